Encrypt, Decrypt and ToSLDesc only work on strings. Anyone with binary content, such as a file, has to turn it into text first, hold all of it in memory, and pay for Base64 on top. Let the same three operations also take an input stream and an output stream, using the same two passphrases and producing the same ciphertext as the string form, but as raw bytes rather than Base64. Large inputs should be processed piece by piece, and both streams must stay open for the caller. Existing string calls must keep returning exactly what they return today.

Today the class works on text only. Encrypt turns its string into UTF-8 bytes, pushes the whole array through a CryptoStream into a MemoryStream and returns Base64. Decrypt takes Base64, runs the reverse transform and hands the bytes to Encoding.UTF8.GetString. The cipher itself works on bytes; it is the conversions at each end that tie the operations to text.

That is a real limit for anything that is not text. Arbitrary bytes cannot simply be read as UTF-8 and passed in, because invalid sequences become replacement characters: a lone 0xFF byte turns into U+FFFD, which encodes back as three bytes. The only safe route is to Base64 the content first, encrypt that text, and undo both layers later. Every step also holds the full content in memory, since the input array and the result both exist in one piece.

Take 10000 bytes of binary data as an example. Under the present lines the caller first makes a Base64 string of 13336 characters. Encrypt pads those to 13344 bytes of ciphertext and returns them as 17792 Base64 characters. With stream support the same 10000 bytes are an exact multiple of the 16-byte block, so the default padding adds one full block and the output is 10016 raw bytes, with no text step at either end.

I want the stream form to be the real implementation and the string form a thin wrapper around it. The alternative is a separate stream path beside the two existing bodies, but Encrypt and Decrypt already repeat the same salt, key, IV and size setup, and correct decryption depends on those copies agreeing. Stream versions with their own setup would make four copies. Instead the setup moves into one private method, CreateAlgorithm, which both directions call, and the order in which key bytes and then IV bytes are drawn is written down once.

The format has to stay exactly as it is, because text encrypted earlier is probably stored or exchanged somewhere. So key1 remains the salt, key2 remains the password, the sizes still come from the first legal ranges, and the key is still drawn before the IV. The raw bytes written by the stream form are therefore precisely what the string form wraps in Base64. Someone holding a Base64 result can decode it and feed the bytes to the stream Decrypt, and the reverse works too.

The pumping loop goes into a second private method, Transform, which takes whichever ICryptoTransform it is given. It reads up to 4096 bytes at a time and writes exactly the count that Read returned, so a stream that delivers short reads is handled properly. The chunk size has no influence on the result, because CryptoStream carries incomplete blocks over between writes. For the 10000-byte example held in a MemoryStream, the reads are 4096, 4096 and 1808 bytes. I prefer a plain loop to Stream.CopyTo, since it does not depend on a newer framework level and I do not know the target here.

Finishing the output needs care. The present code calls Close on the CryptoStream, which writes the final padded block but also closes the stream underneath. That is harmless for a private MemoryStream, whose ToArray still works after closing, but it would be rude to a caller who passes in an open file or wants to append something after the ciphertext. FlushFinalBlock writes the same final block and leaves the underlying stream open, so Transform ends with that and does not dispose the CryptoStream. The algorithm and the transform are created by the stream methods themselves, so those can sit in using statements.

For string callers the results do not move. The string "hello" is 5 UTF-8 bytes, which pad to one 16-byte block and come back as 24 Base64 characters, both under the present lines and when routed through the stream method. The order of checks holds as well: the input is still converted to bytes before the passphrases are touched, so a bad Base64 string still fails in Convert.FromBase64String before any key is derived. A padding failure still surfaces as a CryptographicException, now from FlushFinalBlock called directly rather than through Close.

Some stream edge cases deserve a thought. An empty input never enters the loop body, yet FlushFinalBlock still runs, so encryption produces one padding block just as it does for an empty string. Reading starts at the current position of the input and nothing is rewound, which is the usual stream convention. When decryption fails at the final block, earlier plaintext may already be in the output, so a caller should treat the output as unusable after an exception; a piecewise design cannot avoid that.

ToSLDesc gets a matching stream form, so code that picks its direction from OperateType can do so for binary content too. It keeps the existing rule that only OperateType.Decrypt decrypts and every other value encrypts, because two forms of one method that differ on that point would be a trap. The stream forms take one more argument than the string ones and extend a different type, so existing calls keep binding to the methods they bind to now.

Two comments would become untrue and have to follow. The summary at the top speaks of string extension methods and of two bodies that must be kept in step, and the note on derivation order says that Decrypt repeats it. Both should describe the shared setup instead.

Tests should first pin the compatibility: a string encrypted before the change, kept as a fixed expected value, must come out identically and decrypt back. Then the stream ciphertext must equal the decoded Base64 of the string form for the same UTF-8 bytes. Round trips at 0, 15, 16, 4096 and 10000 bytes cover the block and buffer boundaries, ideally once with an input that returns short reads. A final case should check that both streams are still usable afterwards, in both directions.

@@ -1,8 +1,9 @@
 /*
- * Adds string extension methods that AES-encrypt text to Base64 and decrypt it back, deriving both
- * key and IV from two passphrase strings with PBKDF2 through Rfc2898DeriveBytes. ToSLDesc picks
- * one direction from an OperateType flag. Encrypt and Decrypt must stay in step, with the same
- * salt, password, sizes and derivation order, or decryption yields wrong bytes or fails.
+ * Adds extension methods that AES-encrypt text to Base64, or a stream to raw bytes, and decrypt it
+ * back, deriving both key and IV from two passphrase strings with PBKDF2 through
+ * Rfc2898DeriveBytes. ToSLDesc picks one direction from an OperateType flag. Both directions share
+ * one setup of salt, password, sizes and derivation order; if they differed, decryption would
+ * yield wrong bytes or fail.
  */
 using System;
 using System.Text;
@@ -15,6 +16,9 @@
 
     public static class SilverLightDESC
     {
+        // Bytes read from an input stream at a time; the value does not affect the result.
+        private const int BufferSize = 4096;
+
         /// <summary>
         /// 加密
         /// </summary>
@@ -25,6 +29,23 @@
         public static string Encrypt(this string input, string key1, string key2)
         {
             byte[] inputba = Encoding.UTF8.GetBytes(input);
+            MemoryStream ourMemory = new MemoryStream();
+            new MemoryStream(inputba).Encrypt(ourMemory, key1, key2);
+            string output = Convert.ToBase64String(ourMemory.ToArray());
+            return output;
+        }
+        /// <summary>
+        /// 加密数据流
+        /// </summary>
+        public static void Encrypt(this Stream input, Stream output, string key1, string key2)
+        {
+            // Writes raw ciphertext, not Base64, and leaves both streams open.
+            using (AesManaged ourInstance = CreateAlgorithm(key1, key2))
+            using (ICryptoTransform encryptor = ourInstance.CreateEncryptor())
+                Transform(input, output, encryptor);
+        }
+        private static AesManaged CreateAlgorithm(string key1, string key2)
+        {
             // key1 is used as the salt and key2 as the password; swapping them produces a
             // different key.
             byte[] salt = Encoding.UTF8.GetBytes(key1);
@@ -35,18 +56,21 @@
             ourInstance.BlockSize = ourInstance.LegalBlockSizes[0].MaxSize;
             ourInstance.KeySize = ourInstance.LegalKeySizes[0].MaxSize;
             // Key bytes are drawn before IV bytes from one derivation stream, so the IV is the
-            // next 16 bytes after the 32-byte key; Decrypt repeats this exact order.
+            // next 16 bytes after the 32-byte key; both directions rely on this exact order.
             ourInstance.Key = newObject.GetBytes(ourInstance.KeySize / 8);
             ourInstance.IV = newObject.GetBytes(ourInstance.BlockSize / 8);
-            ICryptoTransform encryptor = ourInstance.CreateEncryptor();
-            MemoryStream ourMemory = new MemoryStream();
-            CryptoStream ourCryptoStream = new CryptoStream(ourMemory, encryptor, CryptoStreamMode.Write);
-            ourCryptoStream.Write(inputba, 0, inputba.Length);
-            // Closing flushes the final padded block into the memory stream, so ToArray is read
-            // only afterwards.
-            ourCryptoStream.Close();
-            string output = Convert.ToBase64String(ourMemory.ToArray());
-            return output;
+            return ourInstance;
+        }
+        private static void Transform(Stream input, Stream output, ICryptoTransform transform)
+        {
+            CryptoStream ourCryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[BufferSize];
+            int count;
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                ourCryptoStream.Write(buffer, 0, count);
+            // Writes the final block without closing ourCryptoStream, because closing it would
+            // also close the caller's output stream.
+            ourCryptoStream.FlushFinalBlock();
         }
         /// <summary>
         /// 解密
@@ -60,21 +84,21 @@
             // Input must be Base64 of a ciphertext produced with the same key1 and key2, otherwise
             // decoding or decryption fails.
             byte[] inputba = Convert.FromBase64String(input);
-            byte[] salt = Encoding.UTF8.GetBytes(key1);
-            AesManaged ourInstance = new AesManaged();
-            Rfc2898DeriveBytes newObject = new Rfc2898DeriveBytes(key2, salt);
-            ourInstance.BlockSize = ourInstance.LegalBlockSizes[0].MaxSize;
-            ourInstance.KeySize = ourInstance.LegalKeySizes[0].MaxSize;
-            ourInstance.Key = newObject.GetBytes(ourInstance.KeySize / 8);
-            ourInstance.IV = newObject.GetBytes(ourInstance.BlockSize / 8);
-            ICryptoTransform encryptor = ourInstance.CreateDecryptor();
             MemoryStream ourMemory = new MemoryStream();
-            CryptoStream ourCryptoStream = new CryptoStream(ourMemory, encryptor, CryptoStreamMode.Write);
-            ourCryptoStream.Write(inputba, 0, inputba.Length);
-            ourCryptoStream.Close();
+            new MemoryStream(inputba).Decrypt(ourMemory, key1, key2);
             byte[] output = ourMemory.ToArray();
             string result = Encoding.UTF8.GetString(output, 0, output.Length);
             return result;
+        }
+        /// <summary>
+        /// 解密数据流
+        /// </summary>
+        public static void Decrypt(this Stream input, Stream output, string key1, string key2)
+        {
+            // Expects raw ciphertext, not Base64, and leaves both streams open.
+            using (AesManaged ourInstance = CreateAlgorithm(key1, key2))
+            using (ICryptoTransform decryptor = ourInstance.CreateDecryptor())
+                Transform(input, output, decryptor);
         }
         /// <summary>
         /// 加回解密
@@ -94,6 +118,16 @@
                 return input.Encrypt(key1, key2);
         }
         /// <summary>
+        /// 加密或解密数据流
+        /// </summary>
+        public static void ToSLDesc(this Stream input, Stream output, string key1, string key2, OperateType operateType)
+        {
+            if (operateType == OperateType.Decrypt)
+                input.Decrypt(output, key1, key2);
+            else
+                input.Encrypt(output, key1, key2);
+        }
+        /// <summary>
         /// 加解密类型
         /// </summary>
         public enum OperateType
